The activity log can only be read one day at a time, so reviewing a week means asking for each day separately. Let callers ask for a span of consecutive days, both ends included, oldest first, one list per day. Refuse reversed spans and anything over 31 days, and leave the single-day query as it is.

Actividad takes one nullable date and returns one TiendanubeActividadListaDTO, so the contract has no notion of a period. Anyone who wants 3 to 5 March has to call it three times and do the date arithmetic themselves, including deciding whether the last day counts. That decision belongs next to the log query, so that the panel endpoint and the assistant tool, which both read activity through this interface, would not each settle it differently.

I give the interface a second activity method, with a body that goes through the span and calls Actividad for each day. A member without a body would force the implementing class to change at the same time, whereas this one works with whatever Actividad already does. I keep one list per day instead of merging them, because the existing result is built for a single day and merging would depend on how that DTO is composed. The cost is one Actividad call per day, which is why the span has a ceiling, kept as a named constant on the interface so that callers can refer to it.

Only the calendar date matters, so I drop the time from both ends before counting. From 3 March 22:00 to 4 March 01:00 the elapsed time is three hours, but the count is 2 and both days come back. From 3 to 5 March gives 3 lists, and the same day at both ends gives 1. From 5 to 3 March the count is -1, and from 1 March to 1 April it is 32; both throw ArgumentOutOfRangeException, since an empty or shortened answer could pass for days without activity.

Actividad keeps its signature, so current callers are unaffected. Because the body lives on the interface, the new member is reached through ITiendanubeService and not through a variable of the concrete type. A test with a small fake that records the dates it receives should pin down the order, both ends, the dropped hours, 31 days accepted and 32 refused, and that a refused span never reaches Actividad.

@@ -9,6 +9,9 @@
     /// </summary>
     public interface ITiendanubeService
     {
+        /// <summary>Tope de días que se pueden pedir juntos en la actividad por período.</summary>
+        const int MaxDiasActividad = 31;
+
         /// <summary>
         /// Pregunta a Tiendanube si la tienda está conectada y, aparte, el plazo en el que se
         /// puede pedir el código de la próxima vez.
@@ -56,5 +59,23 @@
         /// agrupado.
         /// </summary>
         TiendanubeActividadListaDTO Actividad(DateTime? dia);
+
+        /// <summary>
+        /// La actividad de varios días seguidos, una lista por día, del más viejo al más nuevo y
+        /// con los dos extremos incluidos. La hora no cuenta. Si el período está al revés o pasa
+        /// de <see cref="MaxDiasActividad"/> días, tira <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        IReadOnlyList<TiendanubeActividadListaDTO> ActividadEntre(DateTime desde, DateTime hasta)
+        {
+            int dias = (hasta.Date - desde.Date).Days + 1;
+            if (dias < 1 || dias > MaxDiasActividad)
+                throw new ArgumentOutOfRangeException(nameof(hasta),
+                    $"El período tiene que ser de 1 a {MaxDiasActividad} días.");
+
+            var listas = new List<TiendanubeActividadListaDTO>(dias);
+            for (int i = 0; i < dias; i++)
+                listas.Add(Actividad(desde.Date.AddDays(i)));
+            return listas;
+        }
     }
 }
